A document that another user has locked cannot be edited, and normally cannot be renamed. The same lock does not stop somebody from deleting or moving it, and an archived document can still be renamed under a foreign lock when the user is in unarchiving mode. The person holding the lock can lose the document from under their work. Please make a foreign lock on a document block deletion, renaming and moving as firmly as it blocks editing, whatever the user's settings are. Documents the user locked themselves, unlocked documents and other entry types should behave as today.

The lock rule already exists as UserCannotChangeEntryDueToUnownedLock, which is true only when the entry is a document and IsLockedByOtherUser says so. The check for a content change ends with it, and the rename check spells out the same condition inline. The file's opening comment promises that each check runs through the type filter, the right, archiving and then lock rules. That promise does not hold for every change type, and this is the gap I want to close.

In the move check, once HasActiveRightForChangeAsync has agreed, the next question is whether the entry is archived. Nothing between the two looks at a lock. Deletion behaves alike: a missing right leads into the "document-deletion" setting, and the comment there mentions only the document type and that setting as conditions. So a user with that setting can delete a document that somebody else has locked, without even holding the delete right.

Rename has a subtler hole. It does test the lock, but only after the archived branch, and that branch returns the result of CanUserRenameArchivedEntry directly. For an archived document the lock test is therefore never reached. Unarchiving mode is meant to lift the archive restriction, and here it also switches off the lock, which is probably not what anyone intends.

I could add the lock test at the end of each check, where the opening comment places it today. That works for a content change, but rename leaves early through its archived branch, and a move has more than one way to be allowed once archiving comes into play. I would have to repeat the test at each exit or restructure the branches. Testing the lock right after the right has been asked for covers every later path with one condition, so I make that the common order and correct the opening comment to match.

For a content change the new order is only a rearrangement. Both the lock and the archiving rule refuse when they apply, so the answer is false if either is true, whichever comes first. I still move the lock ahead there, because the opening comment speaks of a single order and I want that to be accurate. A small side benefit is that a foreign-locked document is refused without the archiving question, which may involve a database read.

Deletion needs slightly more care, because a missing right is not an immediate refusal there. I keep the rights call first, hold its answer in a local variable, test the lock, and only then branch on the right. The lock then covers both the ordinary path and the one governed by the setting. Putting the test inside each branch would say the same thing twice, and leaving it out of the settings branch would preserve the worst case.

Take a document locked by another user, where the user has no delete right but has "document-deletion" switched on. Today the right is missing, the setting is consulted and the deletion is allowed, so the result is true. With the lock tested first the result is false and the setting is not read. Or take an archived document with the same kind of lock, a granted rename right and a user in unarchiving mode: today the archived branch answers and the rename probably gets true, whereas afterwards the lock answers first with false.

The rule stays limited to documents, because the existing helper already limits it. A folder or collection that carries a lock flag is treated as before. A lock the user holds should not count as foreign either, since that distinction belongs to IsLockedByOtherUser, which I leave alone. What I do not cover is a folder being deleted or moved while it contains a locked document: the rule looks at the entry it is given, and looking through the descendants would need a different query and a separate decision.

I reuse the public helper instead of writing new conditions, and the rename check switches from its inline copy to that helper so there is one definition of a blocking lock. Its signature stays the same, and I give it a summary saying that no user setting overrides it. The class is bound to ITenantSettingsResource as a singleton, so it matters that the rule depends only on the entry passed in and adds no state. Callers will see more refusals for deletes and moves; they probably treat them like any refused change, but how a refused delete is put back still has to be checked.

Tests should pin down a foreign-locked document for all four change types, each expecting false with the right granted. Deletion also needs the case without the right but with the setting on, and rename the archived case in unarchiving mode. A move within the same collection deserves its own case, since that is otherwise a lenient path. As counterparts, a document locked by the user, an unlocked document and a folder with a lock flag should give the same answers as now.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user may apply a registry change (delete, change, rename or move) to
  * a registry entry. Each check runs in the same order: a filter on the entry type, then the active
- * right from _rightsResource, then archiving rules, then lock rules. An entry counts as archived
+ * right from _rightsResource, then the lock rule, then archiving rules. A document locked by
+ * another user can be neither deleted, changed, renamed nor moved, whatever the user's settings
+ * are. Locks on other entry types are ignored. An entry counts as archived
  * by its own status or, for a moved non-collection entry, by the status of its previous
  * collection, which is read from the database. Unarchiving mode and document deletion are per-user
  * boolean settings loaded through _dbExecutor.
@@ -55,7 +57,16 @@
             return false;
         }
 
-        if (!await _rightsResource.HasActiveRightForChangeAsync(entry, RegistryChangeType.DELETED, cToken))
+        var hasDeleteRight = await _rightsResource.HasActiveRightForChangeAsync(entry, RegistryChangeType.DELETED, cToken);
+
+        // A lock held by another user blocks the deletion with and without the delete right, so
+        // the "document-deletion" setting cannot remove a document that somebody is working on.
+        if (UserCannotChangeEntryDueToUnownedLock(entry))
+        {
+            return false;
+        }
+
+        if (!hasDeleteRight)
         {
             // Without the delete right, only a document can be deleted, and only when the user's
             // "document-deletion" setting is on. This path skips the archiving check.
@@ -90,12 +101,12 @@
             return false;
         }
 
-        if (await UserCannotChangeEntryDueToArchivingAsync(entry, cToken))
-        {
-            return false;
-        }
-
-        return !UserCannotChangeEntryDueToUnownedLock(entry);
+        if (UserCannotChangeEntryDueToUnownedLock(entry))
+        {
+            return false;
+        }
+
+        return !await UserCannotChangeEntryDueToArchivingAsync(entry, cToken);
     }
 
     private async Task<bool> CanUserRenameEntryAsync(RegistryEntry entry, CancellationToken cToken)
@@ -106,6 +117,13 @@
         }
 
         if (!await _rightsResource.HasActiveRightForChangeAsync(entry, RegistryChangeType.Rename, cToken))
+        {
+            return false;
+        }
+
+        // Only a document is blocked by a lock that another user holds. This comes before the
+        // archived branch, so unarchiving mode does not lift the lock.
+        if (UserCannotChangeEntryDueToUnownedLock(entry))
         {
             return false;
         }
@@ -114,12 +132,6 @@
         if (await IsArchivedAsync(entry, cToken))
         {
             return await CanUserRenameArchivedEntry(entry, cToken);
-        }
-
-        // Only a document is blocked by a lock that another user holds.
-        if (entry.FileType == RegistryType.Document && IsLockedByOtherUser(entry))
-        {
-            return false;
         }
 
         return true;
@@ -147,6 +159,13 @@
         }
 
         if (!await _rightsResource.HasActiveRightForChangeAsync(entry, RegistryChangeType.Moved, cToken))
+        {
+            return false;
+        }
+
+        // A document locked by another user stays where it is, even for a move within its own
+        // collection or in unarchiving mode.
+        if (UserCannotChangeEntryDueToUnownedLock(entry))
         {
             return false;
         }
@@ -201,6 +220,11 @@
         return !await IsUserInUnArchivingModeAsync(entry, cToken);
     }
     
+    /// <summary>
+    /// Returns true when the entry is a document locked by another user. Such a document can be
+    /// neither deleted, changed, renamed nor moved, and no user setting overrides this. Entries of
+    /// any other type are never blocked by a lock.
+    /// </summary>
     public bool UserCannotChangeEntryDueToUnownedLock(RegistryEntry entry)
     {
         return entry.FileType == RegistryType.Document
